The tests for the project properties and PLC configuration dialogs only ever leave a dialog through its OK button, and they only write to its fields. Nothing checks that closing either dialog without OK leaves the project alone, or that a reopened dialog shows the stored values and keeps them when OK is clicked with nothing touched. A regression there would silently alter a user's project. Cover both dialogs for these cases, including the address lettering and the save prompt. A check that fails while a dialog is open must fail its test rather than leave it waiting on the open window.

Dialogo has one way out of a dialog. Its timer finds the visible form of type T, stops itself, runs preenche and clicks cmdOk. Every test that opens a dialog through it therefore confirms, and what gets checked afterwards is that the values arrived in GBL.Prj. That is half of what a modal dialog promises. The other half is that a user who changes their mind loses nothing, and the current helper cannot express that.

The second gap is the direction of the data. In the tests I am touching, the callbacks assign to txtDescr, cboBaudRate, nudSenha and the numeric fields, then look at the project. A dialog that opened with empty or default fields would pass, because the test overwrites the fields it cares about. A user who opens it to change the description and clicks OK would then lose the password or the baud rate. The reopened project is the right place to look, since its values are known and are not the ones a blank form would show.

So I want two exits from the same opening sequence. I keep Dialogo with its signature and meaning, add Dispensa for leaving without OK, and move the shared menu and timer work into AbreDialogo, which takes the exit as an action. A boolean parameter on Dialogo would also work, but a bare true or false at the end of a multi-line lambda is hard to read, and the name Dispensa tells the reader which case is being tested.

For the exit itself I call Close on the form instead of clicking a cancel button. The string cmdCancel does appear in these tests, but as the answer given to the save prompt through Ambiente.Responde, and that says nothing about the buttons of the two dialogs. Close on a modal form is standard Windows Forms behaviour, ends the modal loop with a cancel result, and matches the user closing the window from its title bar. If the dialogs also have a cancel button, it probably ends the same way, but that would be a separate check.

Reading fields inside the callback creates a new problem. The callback runs in a timer tick, and the tick stops the timer before calling preenche. Suppose an assertion expects "57600" in cboBaudRate and finds "9600". Under the present lines the exception leaves the tick, cmdOk is never clicked, and no further tick comes. The dialog stays open, so PerformClick on the menu item does not return. What Windows Forms does with the exception probably depends on its exception mode, but the test does not get a plain assertion failure in any dependable way.

Under the new lines the same mismatch is caught in the tick, kept in falha, and the form is closed. The menu click returns, the finally block disposes the timer, and falha is thrown again in the test's own call. I use ExceptionDispatchInfo because a plain throw of the stored exception would replace its stack trace, and the useful line is the assertion inside the lambda. That needs one import from the standard library.

The catch covers the exit action as well as the filling, so a missing cmdOk is reported the same way. I rethrow before the check on faberto, because that check's comment says preenche ran, and it should only be reached when it ran to the end. One case remains outside this: an OK click that returns normally but leaves the dialog open still blocks, exactly as it does now. Guarding against that would take a time limit, which I do not want to guess at here.

The description test gets the simplest dismissal. On a project that has just been saved, I type "Rascunho" in txtDescr and close the form. The properties must equal a snapshot taken before, and VerifAlterado must return false with no message shown. If the dialog wrote straight into the project, the snapshot would differ in Descr and the test would fail. The existing part, where a confirmed description does raise the prompt, follows unchanged, so the test now shows both sides of the same action.

The CPU model case matters more, because the model carries address ranges with it. The test has SlaveAddr at 7 and address 0x100 lettered B100. Choosing the other model and leaving without OK must keep the properties, the 7 and the B100. Confirming the same choice must then give an ED_Ini of 0x100 and the lettering E100, as it does today. I hold the choice in one local action and pass it to both exits, so the only difference between the two steps is how the dialog is left.

The PLC configuration test follows the same pattern. The filling loop becomes a local action, run first through Dispensa and then through Dialogo. After the dismissal, all eleven values match the snapshot, 0x100 is still B100, and there is no save prompt. After OK it becomes S100, because nudSDIni and nudSDFim put 0x100 inside the output range. The B100 relies on a new project starting with the same default lettering that the CPU test expects.

For the reopened projects I read the fields and then click OK without touching them. The properties dialog must show "Prensa 2", "57600" and 1234, and the configuration dialog must show each entry of vals in its matching field. After the untouched OK, the project must hold the same values. I read the baud rate through Text, which is what the user sees. The two model lists are only assigned through CodSel in these tests, so I check them through the project after OK, and a list that failed to load its selection would show up there.

I deliberately do not assert whether an untouched OK counts as a change for VerifAlterado. The dialogs may reasonably mark the project as altered whenever OK is clicked, and I would be fixing a rule that nobody has stated. For the same reason, the reading step in the properties test comes after the existing check that a freshly read description is not an alteration, so that check keeps meaning exactly what it says.

One sequence needs a test of its own: confirm, then dismiss a different draft, then reopen. If a dialog instance were kept between openings, the draft could reappear in the fields even though the project was right, and the next OK would apply it. The new test confirms "Esteira 4" with password 321, dismisses "Rascunho" with 123, and expects the third opening to show the confirmed pair. It does the same for the slave address with 9 and 3.

Comparing whole sets of values before and after happens in several places, so I gather them in Propriedades and Faixas. Both build new arrays on each call, so a snapshot cannot follow later changes to the project. The short cast on SlaveAddr moves into Faixas with its explanation, and the two existing comparisons use the helpers with the same expected values, so no check gets weaker. The opening comment also has to mention the second way of leaving a dialog, since it currently describes only the OK path.

@@ -1,13 +1,15 @@
 /*
  * Tests the Projeto menu's dialogs for project properties and PLC configuration by driving them as
  * a user would. Dialogo clicks a menu item and fills the modal dialog it opens, using a timer,
- * then clicks OK. Each test then checks the global project GBL.Prj, the address lettering from
+ * then clicks OK. Dispensa does the same but closes the window without OK, which must change
+ * nothing. Each test then checks the global project GBL.Prj, the address lettering from
  * InstrGeral.StrLetraEndr, and whether Projeto.VerifAlterado sees a change. Several tests save,
  * reopen the .PGL file, and compare the values read back, so they cover both the dialog and the
  * file format.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GaltaNex.TALNELIA;
 using LADDER;
@@ -42,9 +44,20 @@
 		// The comparison uses objects, so BaudRate must come back as int 57600, a value above the
 		// short range.
 		Assert.Equal(new object[] { "Prensa 2", clsModeloCPU.TCodModeloCPU.MD30, 57600, clsModeloIHM.TCodModeloIHM.FR014, 1234 },
-			new object[] { GBL.Prj.Descr, GBL.Prj.Cpu.CodModelo, GBL.Prj.Cpu.BaudRate, GBL.Prj.Ihm.CodModelo, GBL.Prj.Ihm.Senha });
+			Propriedades());
 		// a descrição lida do arquivo não conta como alteração
 		Assert.Empty(Ambiente.Responde(() => Assert.False(Projeto.VerifAlterado())));
+
+		// The dialog shows what was read, and OK with nothing touched writes the same values back.
+		// A model list that failed to load its selection would show up in the project here.
+		object[] lidas = Propriedades();
+		Dialogo<frmPropriedades>(frm, "&Propriedades...", dlg =>
+		{
+			Assert.Equal("Prensa 2", Controle<TextBox>(dlg, "txtDescr").Text);
+			Assert.Equal("57600", Controle<ComboBox>(dlg, "cboBaudRate").Text);
+			Assert.Equal(1234m, Controle<NumericUpDown>(dlg, "nudSenha").Value);
+		});
+		Assert.Equal(lidas, Propriedades());
 	}
 
 	[Fact]
@@ -52,6 +65,11 @@
 	{
 		frmPrincipal frm = Ambiente.NovoPrj("prjdescr");
 		Ambiente.Responde(frm.SalvaPrj);
+		// Typing a description and leaving without OK is not a change, so there is no prompt.
+		object[] antes = Propriedades();
+		Dispensa<frmPropriedades>(frm, "&Propriedades...", dlg => Controle<TextBox>(dlg, "txtDescr").Text = "Rascunho");
+		Assert.Equal(antes, Propriedades());
+		Assert.Empty(Ambiente.Responde(() => Assert.False(Projeto.VerifAlterado())));
 		// Only the description changes here; CPU, IHM and password keep their defaults.
 		Dialogo<frmPropriedades>(frm, "&Propriedades...", dlg => Controle<TextBox>(dlg, "txtDescr").Text = "Linha de envase");
 		var msgs = Ambiente.Responde(() => Assert.True(Projeto.VerifAlterado()), "cmdCancel");
@@ -74,9 +92,17 @@
 		Assert.Equal(7, GBL.Prj.CfgPLC.SlaveAddr);
 		Assert.Equal("B100", InstrGeral.StrLetraEndr(0x100, TOpCode.CTT));
 
+		Action<frmPropriedades> troca = dlg =>
+			Controle<ListModelosCPU>(dlg, "lstModeloCPU").CodSel = clsModeloCPU.TCodModeloCPU.DALROLIO;
+		// escolher outro modelo e sair sem OK não troca o modelo nem as faixas
+		object[] antes = Propriedades();
+		Dispensa(frm, "&Propriedades...", troca);
+		Assert.Equal(antes, Propriedades());
+		Assert.Equal(7, GBL.Prj.CfgPLC.SlaveAddr);
+		Assert.Equal("B100", InstrGeral.StrLetraEndr(0x100, TOpCode.CTT));
+
 		// no DALROLIO as entradas começam em 100h
-		Dialogo<frmPropriedades>(frm, "&Propriedades...", dlg =>
-			Controle<ListModelosCPU>(dlg, "lstModeloCPU").CodSel = clsModeloCPU.TCodModeloCPU.DALROLIO);
+		Dialogo(frm, "&Propriedades...", troca);
 		// The new model brings its own ranges: inputs now start at 0x100, so the same address is
 		// lettered E.
 		Assert.Equal(0x100, GBL.Prj.CfgPLC.ED_Ini);
@@ -86,6 +112,32 @@
 	}
 
 	[Fact]
+	public void Dialogo_reaberto_mostra_o_ultimo_OK_e_nao_o_rascunho()
+	{
+		frmPrincipal frm = Ambiente.NovoPrj("prjrasc");
+		Dialogo<frmPropriedades>(frm, "&Propriedades...", dlg =>
+		{
+			Controle<TextBox>(dlg, "txtDescr").Text = "Esteira 4";
+			Controle<NumericUpDown>(dlg, "nudSenha").Value = 321;
+		});
+		Dispensa<frmPropriedades>(frm, "&Propriedades...", dlg =>
+		{
+			Controle<TextBox>(dlg, "txtDescr").Text = "Rascunho";
+			Controle<NumericUpDown>(dlg, "nudSenha").Value = 123;
+		});
+		Dispensa<frmPropriedades>(frm, "&Propriedades...", dlg =>
+		{
+			Assert.Equal("Esteira 4", Controle<TextBox>(dlg, "txtDescr").Text);
+			Assert.Equal(321m, Controle<NumericUpDown>(dlg, "nudSenha").Value);
+		});
+
+		Dialogo<frmConfigPLC>(frm, "Con&figuração do PLC...", dlg => Controle<NumericUpDown>(dlg, "nudSlaveAddr").Value = 9);
+		Dispensa<frmConfigPLC>(frm, "Con&figuração do PLC...", dlg => Controle<NumericUpDown>(dlg, "nudSlaveAddr").Value = 3);
+		Dispensa<frmConfigPLC>(frm, "Con&figuração do PLC...", dlg =>
+			Assert.Equal(9m, Controle<NumericUpDown>(dlg, "nudSlaveAddr").Value));
+	}
+
+	[Fact]
 	public void Configuracao_do_PLC_pelo_menu_reletra_e_e_salva_e_lida_com_o_projeto()
 	{
 		frmPrincipal frm = Ambiente.NovoPrj("prjcfg");
@@ -97,27 +149,51 @@
 		short[] vals = { 0x10, 0x5F, 0x100, 0x17F, 0x180, 0x3FF, 20, 12, 8, 4, 7 };
 		string[] nomes = { "nudEDIni", "nudEDFim", "nudSDIni", "nudSDFim", "nudITIni", "nudITFim",
 			"nudTMRCTD", "nudSEL", "nudEA", "nudSA", "nudSlaveAddr" };
-		Dialogo<frmConfigPLC>(frm, "Con&figuração do PLC...", dlg =>
+		Action<frmConfigPLC> preenche = dlg =>
 		{
 			for (int i = 0; i < nomes.Length; i++)
 				Controle<NumericUpDown>(dlg, nomes[i]).Value = vals[i];
-		});
+		};
+		// sair sem OK não muda as faixas, as letras nem pede para salvar
+		short[] antes = Faixas();
+		Dispensa(frm, "Con&figuração do PLC...", preenche);
+		Assert.Equal(antes, Faixas());
+		Assert.Equal("B100", InstrGeral.StrLetraEndr(0x100, TOpCode.CTT));
+		Assert.Empty(Ambiente.Responde(() => Assert.False(Projeto.VerifAlterado())));
+
+		Dialogo(frm, "Con&figuração do PLC...", preenche);
 		// Relettering takes effect as soon as OK is clicked, before any save.
 		Assert.Equal("S100", InstrGeral.StrLetraEndr(0x100, TOpCode.CTT));
 		Assert.Single(Ambiente.Responde(() => Assert.True(Projeto.VerifAlterado()), "cmdCancel"));
 
 		Ambiente.Responde(frm.SalvaPrj);
 		Assert.True(frm.AbrePrj(Path.Combine(Ambiente.Dir, "prjcfg.PGL")));
-		ConfigPLC cfg = GBL.Prj.CfgPLC;
-		// SlaveAddr is cast to short so that both arrays hold shorts.
-		Assert.Equal(vals, new short[] { cfg.ED_Ini, cfg.ED_Fim, cfg.SD_Ini, cfg.SD_Fim, cfg.INTERNO_Ini, cfg.INTERNO_Fim,
-			cfg.TMRCTD, cfg.SEL, cfg.EA, cfg.SA, (short)cfg.SlaveAddr });
+		Assert.Equal(vals, Faixas());
+		// The dialog shows every value read, and OK with nothing touched keeps them all.
+		Dialogo<frmConfigPLC>(frm, "Con&figuração do PLC...", dlg =>
+		{
+			for (int i = 0; i < nomes.Length; i++)
+				Assert.Equal((decimal)vals[i], Controle<NumericUpDown>(dlg, nomes[i]).Value);
+		});
+		Assert.Equal(vals, Faixas());
 		// Reopening restores the saved ranges, so the lettering is the same as before saving.
 		Assert.Equal("S100", InstrGeral.StrLetraEndr(0x100, TOpCode.CTT));
 	}
 
 	// clica o item do menu Projeto; quando o diálogo T abre, preenche-o e clica OK
 	private static void Dialogo<T>(frmPrincipal frm, string item, Action<T> preenche) where T : Form
+	{
+		AbreDialogo(frm, item, preenche, f => Controle<Button>(f, "cmdOk").PerformClick());
+	}
+
+	// como Dialogo, mas fecha a janela sem clicar OK
+	private static void Dispensa<T>(frmPrincipal frm, string item, Action<T> preenche) where T : Form
+	{
+		AbreDialogo(frm, item, preenche, f => f.Close());
+	}
+
+	// abre o diálogo T pelo menu, preenche-o e o deixa pela ação sai
+	private static void AbreDialogo<T>(frmPrincipal frm, string item, Action<T> preenche, Action<Form> sai) where T : Form
 	{
 		// The item text must match exactly, including the & that marks the access key.
 		MenuItem mnu = null;
@@ -126,6 +202,7 @@
 				foreach (MenuItem sub in m.MenuItems)
 					if (sub.Text == item) mnu = sub;
 		bool faberto = false;
+		ExceptionDispatchInfo falha = null;
 		// A Windows Forms Timer ticks on the UI thread's message loop, which keeps running while
 		// the modal dialog is shown inside PerformClick.
 		Timer tmr = new Timer();
@@ -139,8 +216,14 @@
 				// Stopping first keeps a later tick from filling the dialog a second time.
 				tmr.Stop();
 				faberto = true;
-				preenche((T)f);
-				Controle<Button>(f, "cmdOk").PerformClick();
+				// An exception that left the tick would leave the dialog open and the menu click
+				// waiting. It is kept here and thrown again once the dialog is closed.
+				try { preenche((T)f); sai(f); }
+				catch (Exception ex)
+				{
+					falha = ExceptionDispatchInfo.Capture(ex);
+					f.Close();
+				}
 				return;
 			}
 		};
@@ -148,8 +231,24 @@
 		// The finally block stops and disposes the timer even if the click throws.
 		try { mnu.PerformClick(); }
 		finally { tmr.Stop(); tmr.Dispose(); }
+		if (falha != null) falha.Throw();
 		// faberto proves the dialog appeared and preenche ran.
 		Assert.True(faberto);
+	}
+
+	// os valores do projeto editados em frmPropriedades
+	private static object[] Propriedades()
+	{
+		return new object[] { GBL.Prj.Descr, GBL.Prj.Cpu.CodModelo, GBL.Prj.Cpu.BaudRate, GBL.Prj.Ihm.CodModelo, GBL.Prj.Ihm.Senha };
+	}
+
+	// os valores do projeto editados em frmConfigPLC, na ordem dos campos do teste
+	private static short[] Faixas()
+	{
+		ConfigPLC cfg = GBL.Prj.CfgPLC;
+		// SlaveAddr is cast to short so that the array holds only shorts.
+		return new short[] { cfg.ED_Ini, cfg.ED_Fim, cfg.SD_Ini, cfg.SD_Fim, cfg.INTERNO_Ini, cfg.INTERNO_Fim,
+			cfg.TMRCTD, cfg.SEL, cfg.EA, cfg.SA, (short)cfg.SlaveAddr };
 	}
 
 	private static C Controle<C>(Form frm, string nome) where C : Control
